The report check can pass too early. It treats the page as ready once jQuery has no running request, then repeats the same instant check, so a short gap between two groups of requests counts as loaded and the recorded duration is too small.

The report should count as ready only after requests have stayed quiet for a while: two seconds by default, settable per run with the NUnit parameter `AjaxQuietSeconds`. The recorded duration must not include that confirming time. The output should show pauses that were broken by new requests, and say so when the page never settles.

The purpose of this check is to say whether the report has loaded and how long that took. Both answers hang on one question, namely when the page has finished its requests. At present that is answered by `jQuery.active == 0`, read at a single moment, and the rest of `DashBoardReady` trusts the result.

There are two waits, which looks like a safeguard, but the second asks exactly what the first has just confirmed. The first polls for up to 60 seconds until the counter is zero. The second, limited to 30 seconds, runs the same script again straight away. In practice it nearly always succeeds on its first poll, because hardly any time has passed since the first one succeeded.

That is weak for a page that loads in steps. If a report fetches its definition and then, after a little script work, fetches its data, the counter drops to zero in between. I cannot tell from these lines how this particular report orders its requests, but a viewer page probably does work of this kind, and nothing in the present waits protects against it.

Take a first group of requests that ends at 1.0 seconds, a gap of 0.4 seconds, and a second group running from 1.4 to 6.0 seconds. Today the first wait sees zero at about 1.0, the second wait agrees a moment later, `IsLoadTimeOk` becomes true and the end time is read. The duration comes out near 1 second, although the report is still loading for another five.

What I want is for idleness to last. The second wait is the natural home for that, since it is already meant as the extra page-ready condition and already has its own timeout handling. The first wait keeps its job of finding the first idle moment within 60 seconds, so a page that never goes idle at all still ends in the outer catch.

The new wait remembers when the current quiet stretch began. Each poll that finds a running request clears that moment, and each idle poll either starts a stretch or measures the present one against the required length. In the example the stretch starts at 1.0, a poll at about 1.5 finds the second group and resets it, a new stretch starts at about 6.0, and the wait returns at about 8.0.

A fixed sleep before the second check would be shorter to write, but it only moves the instant at which the same question is asked. A gap that happens to fall at the end of the sleep would still pass. Watching the whole stretch is what makes the answer mean something.

The confirming time must not leak into the result. If the end time were still read in the `finally` block, every good run would gain roughly two seconds and durations would stop being comparable with the ones already recorded. So the wait returns the start of the final quiet stretch, and that becomes the end time. In the example the duration is about 6 seconds, not 8. After a timeout there is no such moment, and the end time is the current time, as now.

Two seconds is a judgement, so it should be adjustable without touching the code. NUnit run parameters fit, because the class already runs under NUnit and `TestContext.Parameters` converts the text to a number with a default. I read the value before the report is opened and outside the `try`, so a malformed or negative setting stops the test with its own error instead of being recorded as a slow report. Zero is allowed and gives back the single repeated check.

The limit of the second wait needs care. If it stayed at 30 seconds, a quiet period of 30 or more could hardly ever be met. Adding the quiet period to the 30 seconds leaves that much room for requests whatever the setting is, which makes 32 seconds by default. The consequence is that a report whose later requests run well beyond that room now fails where it used to pass by luck. I accept that, because such a page has not settled within the limit the check already sets for this step.

Polling has a limit of its own: a request that starts and ends between two polls goes unseen. I lower the interval for this wait to 250 milliseconds to narrow that hole. Hooking jQuery's global events inside the page would close it further, but it means injecting state into the page under measurement, and a request that short has little bearing on whether the report is loaded.

The output should help whoever tunes the period. Whenever requests resume, the wait prints how long the pause had lasted, so a log with pauses of 0.5 seconds shows that two seconds is ample. The message for the inner timeout, "Element not found", describes something this step never looks for, so it should say that the page did not stay quiet for the required time. A page that fires a request every second, each lasting long enough to be polled, would print its pauses, then that message, and fail.

Both waits use the same script, so I put it in one small helper. The `try` around `return result` in each lambda does nothing, since the script has already run by then and returning a local cannot raise `NoSuchElementException`; dropping it changes no outcome. The performance metrics are now read after the quiet period, so the request and size totals may come out higher for a page that loads in steps. That is the more truthful figure, but anyone comparing trends should know about it.

To pin this down, a local page with two timed jQuery calls separated by a 0.4 second gap would be enough. With the default setting, the duration should land near the end of the second call and the output should mention one resumed pause. With the parameter at zero, the same page should pass near the end of the first call. A page that repeats long enough calls at one-second intervals should fail with the new message, and a negative parameter should fail before the report is opened.

@@ -1,6 +1,7 @@
 /*
- * Runs one report viewer page as an NUnit browser check: it logs in, opens the report, waits for
- * jQuery requests to settle, then records timing and page metrics. NUnit calls start_Browser
+ * Runs one report viewer page as an NUnit browser check: it logs in, opens the report, waits until
+ * jQuery requests have stayed quiet for a set period (run parameter AjaxQuietSeconds), then
+ * records timing and page metrics. NUnit calls start_Browser
  * before the test and close_Browser after it, so the browser held by driverUtil lives only for
  * that span. CorrectLoginCredential signs in and, once the dashboard URL appears, hands off to
  * DashBoardReady, which reuses the same driverUtil and _webDriver fields. DashBoardReady writes a
@@ -34,6 +35,26 @@
         /// the test runs.
         /// </summary>
         private IWebDriver _webDriver;
+
+        /// <summary>
+        /// Name of the NUnit run parameter that sets the quiet period in seconds, for example 0.5.
+        /// Zero accepts the first idle moment that the second wait sees.
+        /// </summary>
+        private const string AjaxQuietParameter = "AjaxQuietSeconds";
+        /// <summary>
+        /// Quiet period used when the run parameter is not given.
+        /// </summary>
+        private const double DefaultAjaxQuietSeconds = 2.0;
+        /// <summary>
+        /// Time the report gets to finish its later requests; the quiet period is added on top, so
+        /// a long quiet period can still be reached.
+        /// </summary>
+        private static readonly TimeSpan AjaxSettleLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause between two looks at jQuery while the quiet period is being watched. A request that
+        /// starts and ends within one pause is not noticed.
+        /// </summary>
+        private static readonly TimeSpan AjaxPollInterval = TimeSpan.FromMilliseconds(250);
 
         public VelraTor_V9_Regional_Sales_Report_Daily_Custom() {
             pageTestResultLog = new PageTestResultLog();
@@ -81,6 +102,10 @@
         public void DashBoardReady() {
             string pageUrl = "https://v9.reports.example/v9/report/viewer?reportid=20207i";
 
+            // Read before the report is opened and outside the try below, so a bad setting stops the
+            // test without being logged as a page result.
+            TimeSpan quietPeriod = ReadAjaxQuietPeriod();
+
             //load test
             Console.WriteLine(pageUrl);
             _webDriver = driverUtil.getDriverAndSetUrl(pageUrl);
@@ -89,47 +114,29 @@
             // in Duration.
             DateTime tStartTime = DateTime.Now;
 
+            // Start of the quiet period that proved the page settled; stays null when a wait times
+            // out.
+            DateTime? tQuietSince = null;
+
             // Stays false unless both waits below finish; any timeout leaves it false and leads to
             // Assert.Fail.
             bool IsLoadTimeOk = false;
             try {
                 //Wait untill Ajax event finish - handle the element not visible, presence workaround
-                bool isAjaxFinished = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => {
-                    // jQuery.active counts jQuery AJAX requests still in flight; the wait polls
-                    // this script until it reports zero or 60 seconds pass.
-                    String script = "return jQuery.active == 0";
-                    // The script result is cast to bool, and WebDriverWait keeps polling while the
-                    // lambda returns false.
-                    var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try {
-                        return result;
-                    } catch (NoSuchElementException) {
-                        return false;
-                    }
-                });
+                // Polls until no request is in flight or 60 seconds pass. This first idle moment may
+                // be no more than a gap between two groups of requests.
+                bool isAjaxFinished = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => IsAjaxIdle(driver));
 
                 if (isAjaxFinished) {
                     try {
-                        //Custom wait until custom condition have finish
-                        WebDriverWait waitPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Repeats the same check with a 30-second limit; a timeout here is caught
-                        // just below and only leaves IsLoadTimeOk false.
-                        waitPageReady.Until(driver => {
-                            String script = "return jQuery.active == 0";
-                            var result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try {
-                                return result;
-                            } catch (NoSuchElementException) {
-                                return false;
-                            }
-                        });
+                        // Requires the idle state to last for the whole quiet period; a timeout here
+                        // is caught just below and only leaves IsLoadTimeOk false.
+                        tQuietSince = WaitForAjaxQuiet(quietPeriod);
                         Console.WriteLine("Page Ready");
 
                         IsLoadTimeOk = true;
                     } catch (WebDriverTimeoutException) {
-                        Console.WriteLine("Element not found");
+                        Console.WriteLine("Page did not stay quiet for " + quietPeriod.TotalSeconds + " seconds");
                     }
                 }
                 else {
@@ -144,7 +151,9 @@
             finally {
                 // Runs after a ready page and after a caught timeout alike, so both are logged and
                 // reported.
-                DateTime tEndTime = DateTime.Now;
+                // A settled page was finished when its quiet period began, so the time spent on
+                // confirming the quiet is left out of Duration; after a timeout the end is now.
+                DateTime tEndTime = tQuietSince ?? DateTime.Now;
                 // Example: a start at 10:00:00.000 and an end at 10:00:12.346 give 12.346 seconds,
                 // which Math.Round stores below as 12.35.
                 TimeSpan tTimeTaken = tEndTime - tStartTime;
@@ -236,6 +245,60 @@
         }
 
         /// <summary>
+        /// Reads the quiet period from the run parameters, or takes the default. Text that is not a
+        /// number throws FormatException; a negative number fails the test.
+        /// </summary>
+        private static TimeSpan ReadAjaxQuietPeriod() {
+            double quietSeconds = TestContext.Parameters.Get(AjaxQuietParameter, DefaultAjaxQuietSeconds);
+            Assert.That(quietSeconds, Is.GreaterThanOrEqualTo(0.0), AjaxQuietParameter + " must be zero or more");
+            return TimeSpan.FromSeconds(quietSeconds);
+        }
+
+        /// <summary>
+        /// True while no jQuery AJAX request is in flight; jQuery.active counts the running ones.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver) {
+            String script = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Called once jQuery has been seen idle. Waits until it has stayed idle for the whole quiet
+        /// period and returns the moment that period began. Throws WebDriverTimeoutException when
+        /// requests keep coming back until the limit is reached.
+        /// </summary>
+        private DateTime WaitForAjaxQuiet(TimeSpan quietPeriod) {
+            // The caller has just seen an idle page, so the first stretch starts here.
+            DateTime? quietSince = DateTime.Now;
+
+            WebDriverWait waitQuiet = new WebDriverWait(_webDriver, AjaxSettleLimit + quietPeriod);
+            waitQuiet.PollingInterval = AjaxPollInterval;
+            waitQuiet.Until(driver => {
+                bool isIdle = IsAjaxIdle(driver);
+                DateTime now = DateTime.Now;
+
+                if (!isIdle) {
+                    if (quietSince.HasValue) {
+                        // Shows how long the pauses of this report are, which helps to choose the
+                        // quiet period.
+                        double pauseSeconds = Math.Round((now - quietSince.Value).TotalSeconds, 2);
+                        Console.WriteLine("Requests resumed after a pause of " + pauseSeconds + " seconds");
+                    }
+                    quietSince = null;
+                    return false;
+                }
+
+                if (!quietSince.HasValue) {
+                    quietSince = now;
+                }
+                return now - quietSince.Value >= quietPeriod;
+            });
+
+            // Until returns only after an idle poll, so the stretch is always set here.
+            return quietSince.Value;
+        }
+
+        /// <summary>
         /// Runs after the test, also when it fails, so the browser is closed whatever the outcome.
         /// </summary>
         [TearDown]
